When a food that is already in a meal is added again, its grams go up by a fixed 100 g no matter how many grams the new entry carries. Loading a stored meal goes through the same merge. If the stored rows hold the same food twice, say at 150 g and 80 g, the screen shows 250 g instead of 230 g, and the next save writes that wrong figure back. Callers need a way to ask that a repeated food adds its own grams. Loading stored meals, for both patient diets and named diets, should always keep the real stored amounts. The current interactive behaviour must not change.

Today `add` looks up the list by `Alimento.Id`. If the food is new, it hooks `refrescarGraficas` to the item's `PropertyChanged` and appends it. If the food is already there, it takes the first match and raises its `Gramos` by `100.0f`. The grams of the incoming `AlimentoEnDieta` are simply dropped. The doc comment says so openly, with the example of 150 g becoming 250 g. For the diet screen's "add this food" action that may be a deliberate shortcut, and that caller builds the item with a `gramos` value and passes it in. I do not want to change what that call does.

The problem is that both `cargar` overloads rebuild the list by calling `this.add` for every stored row. The comment above the patient overload already admits the consequence: two rows for the same food become one item whose grams are the first row's plus 100. A load is not a user gesture. The rows carry real weights, and replacing the second one with a constant is data loss. Because `persistir` deletes every matching row and writes one row per current item, the distorted total is written straight back on the next save. After that the original amounts cannot be recovered.

I want `add` to support a second merge mode in which a duplicate accumulates the incoming item's own grams. The loaders should use that mode. I will keep the one-argument `add(AlimentoEnDieta)` exactly as it is, so the interactive caller still gets +100. It becomes a thin call to a new overload `add(AlimentoEnDieta alimento, bool sumarGramos)` with `false`. The overload holds the lookup and the merge. On a duplicate it adds `alimento.Gramos` when `sumarGramos` is true and a fixed increment otherwise. I also give the 100 g a name, `GramosPorRepeticion`, because it now appears in a conditional next to another quantity and reads better named. Its value stays `100.0f`.

I considered changing the one-argument `add` outright, or adding a settable property on the collection that picks the merge mode. Changing `add` would alter what the diet screen does when the user adds a food twice, and nothing asks for that. A property would be state shared between the user's actions and the loaders. A load would have to flip it and restore it, and the XAML-created instance would carry it around too. A parameter on the call keeps the choice local to the place that knows whether it is merging user input or stored rows.

The new-item branch is unaffected in both modes. The handler is attached only there, and the item goes in with whatever grams it carries. So the comment's point that only items passing through `add` get the refresh handler still holds. The doc for the one-argument `add` stays accurate, since it still ignores the incoming grams. I add a separate doc for the overload, and I rewrite the comment above the patient `cargar` because its "first row's plus 100" would become false. The name-based `cargar` is described as the same rebuild as the patient overload, so it must switch to summing too, or the two would disagree.

Here is an example. Stored rows for one meal hold food 5 at 150 g and again at 80 g. The present `cargar` produces a single item at 250 g. With the change it produces a single item at 230 g, and a later `persistir` writes one row of 230 g. In the ordinary case of one row per food, both versions yield identical lists, because the merge branch never runs. When the user adds food 5 at 80 g to a list that already has it at 150 g, the result remains 250 g.

There are some edge cases. A duplicate row stored with 0 g adds nothing under summing, which is correct. Nothing here validates negative grams, and I do not add validation. The lookup still merges into `query.First()`. I evaluate it once into a local instead of twice, and the result is the same. The `Equivalente.Value` reads in the loaders are untouched, so a food without an equivalent still throws as before.

A test should load two `AlimentoDieta` rows for the same food with different grams and assert that one item remains, holding their sum. It should do the same for `AlimentosEnDietaUsuario` through the name-based overload. A third case should call the one-argument `add` twice and assert the +100 behaviour still holds. A fourth should call the two-argument `add` with `true` and assert that the incoming grams are added.

@@ -30,6 +30,12 @@
         /// </summary>
         private DietaGramaje instanciaDietaGramaje;
 
+        /// <summary>
+        /// Grams added to an item already listed when the same food is added again without
+        /// summing its own grams.
+        /// </summary>
+        private const float GramosPorRepeticion = 100.0f;
+
         public IDataContext DataContext 
         {
             // Resolved from App on every read; the setter ignores the value it is given.
@@ -63,6 +69,16 @@
         /// </summary>
         public void add(AlimentoEnDieta alimento)
         {
+            add(alimento, false);
+        }
+
+        /// <summary>
+        /// Same as add, but when sumarGramos is true a duplicate adds the grams of the incoming item
+        /// instead of a fixed 100 g: if food 5 is listed at 150 g, adding it again with 80 g leaves
+        /// one entry at 230 g. A new food is listed with its own grams either way.
+        /// </summary>
+        public void add(AlimentoEnDieta alimento, bool sumarGramos)
+        {
             IEnumerable<AlimentoEnDieta> query = from a in Items where a.Alimento.Id == alimento.Alimento.Id select a;
             if (query.Count() == 0)
             {
@@ -71,7 +87,9 @@
             }
             else
             {
-                query.First().Gramos = query.First().Gramos + 100.0f;
+                AlimentoEnDieta existente = query.First();
+                float incremento = sumarGramos ? alimento.Gramos : GramosPorRepeticion;
+                existente.Gramos = existente.Gramos + incremento;
             }
         }
 
@@ -180,8 +198,8 @@
             IList<AlimentoDieta> lista = DataContext.GetByCriteria<AlimentoDieta>(q);
 
 
-            // Stored rows are re-added through add, so two rows for the same food become one item
-            // whose grams are the first row's plus 100.
+            // Stored rows are re-added through add summing their grams, so two rows for the same
+            // food become one item whose grams are the sum of both rows.
             this.Clear();
             foreach (AlimentoDieta a in lista)
             {
@@ -190,8 +208,8 @@
                 // or this throws.
                 this.add(new AlimentoEnDieta(a.Alimento.Id,
                                              a.Gramos,
-                                             a.Alimento.Equivalente.Value)
-                                             );
+                                             a.Alimento.Equivalente.Value),
+                                             true);
 
             }
         }
@@ -213,8 +231,8 @@
 
                 this.add(new AlimentoEnDieta(a.AlimentoInfo.Id,
                                              a.Gramos,
-                                             a.AlimentoInfo.Equivalente.Value)
-                                             );
+                                             a.AlimentoInfo.Equivalente.Value),
+                                             true);
 
             }
         }
